The date point dialog always offers days 01 to 31, whatever years and months are selected, and Add builds a point from every combination. With February and 31 selected it tries to build a date that does not exist. The day list should only go as far as the longest selected month, leap years included, and follow changes to the year and month selection. When months of different lengths are selected together, Add should skip the impossible combinations and keep the rest. Add should be available only while the selection contains at least one real date, also after points are removed.

The dialog treats year, month and day as three independent lists. When it opens, a loop fills the day list with the numbers 1 to 31, and nothing in that loop looks at the year or month already selected. Add then walks the selected years, months and days and hands each triple straight to the DatePoint constructor. No step in between asks whether the triple is a date at all.

What the constructor does with the thirty-first of February has to be checked in DatePoint itself. Probably it either throws or rolls over into March. Neither is acceptable: an exception would leave the handler halfway through, after BeginUpdate and before the matching EndUpdate, and a rolled-over date is one the user never picked. Whichever it is, the dialog holds all three numbers and is the right place to avoid the request.

The problem has two halves. The list offers days that cannot apply, and the loop accepts combinations that cannot apply. Fixing only the list is not enough, because the lists are multi-select. With January and February both selected, 31 must stay on offer for January's sake, and the February pairing still has to be dropped. Fixing only the loop would be safe, but the user would still see 30 and 31 under February and wonder why Add does nothing with them.

For the loop, I move the walk over the three selections into an iterator that yields only real points. It keeps the present order and the present skipping of the two arrow items, and it asks DateTime.DaysInMonth once per year and month pair. A day beyond that number is passed over before any DatePoint is constructed. The click handler keeps what belongs to it: looking for an existing point, adding a new one, and remembering which points to select.

The same iterator can answer whether Add makes sense. Today AddEnabled only checks that each list has something selected, which is true for February and 31. I make it ask whether the iterator yields a first point. Because the iterator is lazy, this stops at the first real date instead of building the whole product, so running it on each selection change is cheap in ordinary use. The button's state and the button's effect then rest on one definition and cannot drift apart.

For the list, I need the length of the longest month among all selected year and month pairs. The longest is the right bound because a day is worth offering if at least one pair can use it. The year matters as well as the month: 2023 and 2024 selected together with February give 29, while 2023 alone gives 28. If no real year or no month is selected, the result is 0, and I treat that as a reason to leave the day list as it is. Clearing the list while the user is between two clicks would throw away their day selection for nothing.

I considered clearing and refilling the day list on each change, which is simple but loses the selection unless it is saved and restored. Since the lists differ only at the end, it is better to cut surplus days from the end or append missing ones. Days that remain keep their items and therefore their selected state. When the length already matches, the method returns at once, which is the usual case when the user is only clicking days.

Removing a selected item from a ListBox can raise its selection event, so the handler may be entered again in the middle of the trimming. I write the trimming as a loop that reads the item count afresh on each pass. If the nested call has already brought the list to the right length, the outer loop simply ends. The button state is computed after the day list is settled, so the last word comes from the final selection.

A day that falls off the list loses its selection, and I do not move that selection to the last remaining day. In a single-date picker that would be natural. Here a user who selects February on the way to adding March as well would silently end up with 28 where they had chosen 31. An empty day selection with Add disabled is honest and takes one click to repair. I also do not bring the dropped day back when a longer month returns, because the user may have chosen other days in the meantime.

That choice makes an empty day selection more likely, which exposes the two removal handlers. Both set the Add button to enabled unconditionally, so removing a point while no day is selected would light up a button that does nothing. Both should ask AddEnabled instead. With a usable selection the result is the same as today, so adding the removed dates back still works.

Take 2024 with January, February and April selected and days 30 and 31. The present loop constructs six points, among them the thirtieth and thirty-first of February and the thirty-first of April. With the new iterator the limits are 31, 29 and 30, so only 30 January, 31 January and 30 April come out. The day list still ends at 31, because January needs it.

Take 2023 with only 31 selected, and let the user move from January to February. Today the list keeps its 31 entries, Add is enabled, and a click asks for 31 February. Afterwards the list has 28 entries, no day is selected, and Add is disabled. If the user then moves to 2024, day 29 appears at the end, unselected, and Add waits until a day is picked.

Opening the dialog needs care, because setting the selected month may already run the shared handler before the day list is filled. That is harmless: the day method fills the empty list to the right length, and the explicit call that follows finds nothing to do. A year and a month are selected by then, so the list has at least 28 entries when the first day is preselected. DateTime.DaysInMonth accepts only the years 1 to 9999, which lies very far from where the arrows start.

A test should pin the three month lengths and February in both kinds of year, a mixed selection where only some combinations exist, and the survival of a selected day such as 5 when the list shrinks and grows again. It should also check that Add is disabled once the only selected day has fallen off, that it stays so after removing one point or all of them, and that a normal selection still gives its full product in the same sorted list.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick years, months and days in three multi-select lists and turns every
- * combination into a sorted, de-duplicated list of DatePoint values. The constructor loads the
+ * combination that is a real date into a sorted, de-duplicated list of DatePoint values. The day
+ * list is only as long as the longest selected month. The constructor loads the
  * points held under the empty-string dimension of a TimeSelection, and UpdateSelection writes the
  * list back into that dimension. The year list has an arrow item at each end: selecting one on its
  * own widens the year range by one. The year fields are static, so every dialog instance shares
@@ -130,35 +131,21 @@
 
 				bool yearMissing = false;
 				List<DatePoint> selectedTimeNodes = new List<DatePoint>();
-				DatePoint timeNode, foundNode;
-				// Builds the cross product of the selections, skipping the arrow items; for
-				// example, 2 years × 3 months × 2 days gives 12 points.
-				foreach (ListTimeElement year in lbxYear.SelectedItems)
-				{
-					if (year.Value != UP && year.Value != DOWN) // pseudo buttons
+				foreach (DatePoint timeNode in SelectedDatePoints())
+				{
+					// The flag becomes true once any point is produced. Add then stays disabled
+					// until a time list selection changes or points are removed.
+					yearMissing = true;
+					// A point whose Date already exists is not added twice; the existing item is
+					// reselected instead.
+					DatePoint foundNode = FindDatePoint(timeNode);
+					if (foundNode == null)
 					{
-						foreach (ListTimeElement month in lbxMonth.SelectedItems)
-						{
-							foreach (ListTimeElement day in lbxDay.SelectedItems)
-							{
-								// The flag becomes true once any point is produced. Add then stays
-								// disabled until a time list selection changes or points are
-								// removed.
-								yearMissing = true;
-								timeNode = new DatePoint(year.Value, month.Value, day.Value);
-								// A point whose Date already exists is not added twice; the
-								// existing item is reselected instead.
-								foundNode = FindDatePoint(timeNode);
-								if (foundNode == null)
-								{
-									lbxDatePoints.Items.Add(timeNode);
-									selectedTimeNodes.Add(timeNode);
-								}
-								else
-									selectedTimeNodes.Add(foundNode);
-							}
-						}
+						lbxDatePoints.Items.Add(timeNode);
+						selectedTimeNodes.Add(timeNode);
 					}
+					else
+						selectedTimeNodes.Add(foundNode);
 				}
 
 				// The list is rebuilt in sorted order (copy, clear, Array.Sort, re-add), which
@@ -193,7 +180,7 @@
 					lbxDatePoints.Items.Remove(timeNode);
 				lbxDatePoints.EndUpdate();
 
-				btnAdd.Enabled = true;
+				btnAdd.Enabled = AddEnabled;
 				btnRemove.Enabled = false;
 				btnRemoveAll.Enabled = lbxDatePoints.Items.Count > 0;
 				SetDatePointsLabel();
@@ -205,7 +192,7 @@
 			lbxDatePoints.BeginUpdate();
 			lbxDatePoints.Items.Clear();
 			lbxDatePoints.EndUpdate();
-			btnAdd.Enabled = true;
+			btnAdd.Enabled = AddEnabled;
 			btnRemove.Enabled = btnRemoveAll.Enabled = false;
 			SetDatePointsLabel();
 		}
@@ -230,9 +217,9 @@
 				lbxMonth.Items.Add(new ListTimeElement(MonthName(i), i + 1));
 			lbxMonth.SelectedIndex = now.Month - 1;
 
-			// Days 1 to 31 are shown as two digits ("01"). The first day is preselected.
-			for (int i = 1; i <= 31; i++)
-				lbxDay.Items.Add(new ListTimeElement(i.ToString("00"), i));
+			// The year and month selected above decide how many days are listed. The first day is
+			// preselected.
+			PopulateDays();
 			lbxDay.SelectedIndex = 0;
 
 			lbxMonth.EndUpdate();
@@ -268,13 +255,74 @@
 			lbxYear.EndUpdate();
 		}
 
+		/// <summary>
+		/// Cuts or extends the end of the day list to the longest selected month, so the days that
+		/// stay keep their selected state. Days are shown as two digits ("01").
+		/// </summary>
+		private void PopulateDays()
+		{
+			int lastDay = LongestSelectedMonth();
+			// Without a selected year and month there is nothing to go by, so the list stays.
+			if (lastDay == 0 || lastDay == lbxDay.Items.Count)
+				return;
+
+			lbxDay.BeginUpdate();
+			// Removing a selected day can raise TimeListSelectedIndexChanged and so call this method
+			// again; the count is therefore read anew on every pass.
+			while (lbxDay.Items.Count > lastDay)
+				lbxDay.Items.RemoveAt(lbxDay.Items.Count - 1);
+			for (int i = lbxDay.Items.Count + 1; i <= lastDay; i++)
+				lbxDay.Items.Add(new ListTimeElement(i.ToString("00"), i));
+			lbxDay.EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns 0 when no real year or no month is selected.
+		/// </summary>
+		private int LongestSelectedMonth()
+		{
+			int longest = 0;
+			foreach (ListTimeElement year in lbxYear.SelectedItems)
+			{
+				if (year.Value != UP && year.Value != DOWN) // pseudo buttons
+				{
+					foreach (ListTimeElement month in lbxMonth.SelectedItems)
+						longest = Math.Max(longest, DateTime.DaysInMonth(year.Value, month.Value));
+				}
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// Cross product of the selections without the arrow items and without days that the month
+		/// does not have; for example, 2 years × 3 months × 2 days gives at most 12 points.
+		/// </summary>
+		private IEnumerable<DatePoint> SelectedDatePoints()
+		{
+			foreach (ListTimeElement year in lbxYear.SelectedItems)
+			{
+				if (year.Value != UP && year.Value != DOWN) // pseudo buttons
+				{
+					foreach (ListTimeElement month in lbxMonth.SelectedItems)
+					{
+						int daysInMonth = DateTime.DaysInMonth(year.Value, month.Value);
+						foreach (ListTimeElement day in lbxDay.SelectedItems)
+						{
+							if (day.Value <= daysInMonth)
+								yield return new DatePoint(year.Value, month.Value, day.Value);
+						}
+					}
+				}
+			}
+		}
+
 		private bool AddEnabled
 		{
 			get
 			{
-				return lbxYear.SelectedItems.Count > 0 &&
-					lbxMonth.SelectedItems.Count > 0 &&
-					lbxDay.SelectedItems.Count > 0;
+				// One real date is enough, so only the first point is asked for.
+				using (IEnumerator<DatePoint> timeNodes = SelectedDatePoints().GetEnumerator())
+					return timeNodes.MoveNext();
 			}
 		}
 
@@ -355,6 +403,9 @@
 				}
 				lbxYear.SelectedItems.Remove(lastYearListElement);
 			}
+			// The day list is settled first, because a day dropped from it may have been the only
+			// one selected.
+			PopulateDays();
 			btnAdd.Enabled = AddEnabled;
 		}
 
